When a replayed chapter beats the score the player had already set, the result screen looks exactly like any other finish. The high score field just shows the new number, so a real improvement goes unnoticed. The screen should be able to mark a beaten high score and show how many points it was beaten by. Both should be optional, so screens that are not set up for this keep working.

GameResultScreen reads the stored high score into the local HighScore before it records anything for the chapter. After working out currentScore, it either writes the new score as "highscore" or writes the old one back, and sets HighScoreObj to the winner. That is all the feedback the player gets. The branch condition treats "nothing stored yet" (HighScore == 0) and "previous best beaten" (HighScore < currentScore) the same way. A first clear and a genuine improvement therefore look identical, and the screen has nothing that could tell them apart.

I want two new inspector fields next to the other result-screen references. One is a ShowHide badge shown on a new best. The other is a SpriteText that shows the gain as "+N". The badge uses ShowHide.Show(true, true), the same call the rank panels DayHiker, Adventurer and Legendary already use, so it animates in the same way. I considered reusing the existing if branch, but that branch also fires on a first completion, when there is nothing to beat. The gain there would just be the whole score, which is misleading. So I compute a separate flag, beatPreviousHighScore, which is true only when HighScore is non-zero and strictly less than currentScore. I place it, and the display it drives, just before the existing high-score branch. HighScore is still the pre-chapter value at that point, and the branch itself and what it saves stay as they are.

Both fields are optional. Existing result screens have no such objects, and the test setup for the result screen assigns only the five score texts, the continue button, the three rank panels, ChapterToLoad and ChapterCompleteOFID. So each use is guarded by a null check and skipped when it is not wired. Nothing new is written to GameSave, so saved data and the "highscore" key behave exactly as before. Start is left alone: it only restores text fields from saved values and sets the continue button's chapter, and never shows any badges, so a fresh screen still starts without the indicator.

Some examples. With a stored high score of 6000 and a run worth 6500, the code today writes 6500 and shows "6500" with no other cue. Under the new lines it also shows the badge and sets the gain text to "+500". With a stored high score of 0 and a run of 4000, both versions save and show 4000, and the new flag is false, so no badge appears. A tie, with 7000 stored and 7000 scored, takes the else branch today and keeps 7000. The new flag is false too, because the comparison is strict, so no badge appears.

A test should wire a badge and a gain text, seed "highscore" with a non-zero value below the run's score, call GameResultScreen, and check that the badge is shown and the text is "+" followed by the difference. A second test should cover the first-clear and tie cases and check that the badge stays hidden. A third should run with neither field assigned and confirm that nothing throws.

@@ -14,6 +14,8 @@
     public SpriteText TotalScoreObj;
     public SpriteText HighScoreObj;
     public SpriteText OverallScoreObj;
+    public ShowHide NewHighScoreBadge; //Optional - shown only when this run beats a previously recorded high score
+    public SpriteText HighScoreGainObj; //Optional - how many points the new high score beats the old one by
     int DayHikerMax = 5000; //The point where they get Day Hiker, Adventurer, Legenday Ranks
     int AdventurerMax = 7000;
     int LegendayMax = 9000;
@@ -73,6 +75,19 @@
         GameSave.SetChapterInt("TimeBonus", (int)TimeBonus);
         GameSave.SetChapterInt("HintBonus", (int)HintBonusScore);
         GameSave.SetChapterInt("TotalScore", currentScore);
+        //A first completion (no stored high score) is not counted as beating anything
+        bool beatPreviousHighScore = (HighScore != 0) && (HighScore < currentScore);
+        if (beatPreviousHighScore)
+        {
+            if (NewHighScoreBadge != null)
+            {
+                NewHighScoreBadge.Show(true, true);
+            }
+            if (HighScoreGainObj != null)
+            {
+                HighScoreGainObj.Text = "+" + (currentScore - HighScore).ToString();
+            }
+        }
         if ((HighScore == 0) || (HighScore < currentScore))
         {
             GameSave.SetChapterInt("highscore", currentScore);
